Releasing the washtub lid only looks at where the drag ended, never at how fast it was moving. A quick swipe that lets go halfway is judged like a slow, careful drag that stops at the same spot. Because the close test runs last, most middle positions close the lid, even when the player clearly flung it open. The lid should follow the direction of a fast swipe when it is let go. It should also carry that speed into the rest of its motion, easing back to the normal speed. Slow releases should keep behaving exactly as they do now.

Today the drag handler works out the lid's overall opening from the projected screen position on every drag event, as segment plus t, and poses the animation there. On release it turns that into `normalT = (segment + t) / positions.Length` and picks a side. The default is the side the drag started on (`startingT > 0.5`). Then `normalT >= tolleranceOpen` forces expand, and afterwards `normalT <= (1 - tolleranceClose)` forces close. With both tolerances at 0.3, everything from 0.3 to 0.7 ends up closing, as the comment already admits. Nothing in this decision knows how the finger was moving.

That is the gap. The only input on release is a position, so a flick and a careful placement at the same spot give the same answer. On a touch screen a lid that ignores a flick feels broken. The player pushes it open quickly, lets go at 0.5, and it slams shut.

I want to measure the opening speed just before release, in the same units `doAnimation` already uses. That loop advances `normalT` by `speed * Time.deltaTime`, so `speed` is in fractions of full opening per second. If I measure the release velocity as change in normalT per second, I can compare it directly with a threshold and reuse it as a starting speed.

To measure it, I keep a small ring buffer of the most recent (Time.time, normalT) pairs, eight entries. It is reset when a drag starts and filled on every drag event, right after the pose is set. On release I walk back from the newest sample while samples are no older than `flickWindow` (0.1 s by default). The velocity is the difference in normalT over the difference in time between the newest and the oldest sample in that window. If there are fewer than two samples, or the window holds only the newest one, or all samples share the same time, the velocity is 0.

A strict window means a drag that pauses and then lets go reads as 0. That is what I want, since a pause is not a flick. The cost is that on a very slow frame, longer than the window, a real flick can be missed and fall back to the position rule, which is today's behaviour anyway. I could instead take the previous sample whatever its age. That would turn pauses into flicks. I also considered using `info.delta` directly, but it is a screen offset from the start of the drag. It would have to be projected onto the segments again, and it carries no timing, so the normalT samples are the simpler and more honest signal.

The release rule then gains one step before the tolerance tests. If `flickSpeed` is positive and the absolute velocity is at least `flickSpeed` (2 by default), the lid expands when the velocity is positive and closes when it is negative. `changeExpansion` is true, and the animation starts with the flick's speed. Otherwise the code falls through to the existing default and tolerance tests unchanged, so slow releases keep exactly today's outcome, including the overlapping band that closes. Setting `flickSpeed` to 0 or below switches the feature off. Without that guard, a zero threshold would treat every release, even a motionless one, as a flick toward closing.

For the momentum I add an overload of `doAnimation` that takes a start speed. Rather than replacing `speed` inside the loop with a copied value, I keep a `boost` on top of it, equal to `Mathf.Max(0, startSpeed - speed)`. Each step moves `(speed + boost) * Time.deltaTime`, and after each frame `boost` shrinks by `flickDeceleration * Time.deltaTime` down to 0. The existing three-argument `doAnimation` stays and forwards `speed` as the start speed, so its boost is 0 and it still reads the live `speed` every frame as before. Any subclass calling it sees no difference. The sign handling is unchanged: the delta is negated when closing. So are the loop condition and the final snap to the first start or the last end.

The release path also needs `normalT` before the stop block, because every drag event now records it. I compute it once after `setupPosition(segment, t)` and drop the declaration inside the `if (info.stop)` block. Keeping both would clash, since C# forbids a local in a nested block that shadows one in the outer block. `startingT` stays computed from the same expression as before.

Here is a concrete case with one segment (so `positions.Length` is 1) and both tolerances at 0.3. The drag starts closed and samples 0 at time 1.00, 0.25 at 1.03 and 0.5 at 1.06, then releases at 0.5. Under the present lines, 0.5 passes `>= 0.3`, so expand becomes true, then passes `<= 0.7`, so it becomes false, and the lid closes. Under the new lines all three samples fall inside 0.1 s. The velocity is 0.5 / 0.06, about 8.33, which is above 2, so the lid opens. It starts at about 8.33 per second, a boost of 7.33 over a `speed` of 1, and the boost falls by 4 per second.

Now the same release at 0.5 after a slow drag whose last two samples are 0.49 and 0.5, 0.05 s apart. The velocity is 0.2, below the threshold, and the old rule applies, so the lid closes just as it does today. A fast swipe toward closing from the open side gives a negative velocity and closes with momentum, even when released at 0.8. The old rule would have kept that lid open through the `startingT > 0.5` default.

Some edges need care. The start event calls the pose code twice and records one sample; that is harmless. Samples taken in the same frame share `Time.time`. If all the samples in the window are from one frame, the elapsed time is 0 and I return 0 instead of dividing by zero. The ring buffer index arithmetic adds `velocitySamples` before taking the modulus, so it never goes negative. `normalT` can sit exactly at 0 or 1 because `getPosition` clamps t, so a flick past the end yields a smaller measured speed. It still points the right way.

`StopAllCoroutines` on drag start already cancels a running, boosted animation, so grabbing the lid mid-fling behaves as before. The hidden-object toggling lives in `setupPosition` and follows whatever positions the animation passes through. Nothing there needs to change.

This is visible to callers in one way. A fast release in the middle band now follows the swipe instead of the position rule. Any test that drags the lid across several frames quickly and expects it to close at around 0.5 would now see it open. Tests that feed all drag events within a single frame measure a velocity of 0 and keep today's results. `setupPosition`, which is also called directly to reset the lid, is untouched.

A test should pin down four cases: a quick release at mid-opening that opens, a slow release at the same point that still closes, a quick closing swipe from open, and `flickSpeed` set to 0 restoring the old decision. It should also check that the boosted animation still ends exactly at the last end or the first start.

@@ -17,6 +17,22 @@
 	public float tolleranceClose = 0.3f;
 
 	public float speed = 1f;
+
+	// Minimum opening speed, in fractions of the full opening per second, for a release to count
+	// as a flick. 0 or less disables flicks.
+	public float flickSpeed = 2f;
+
+	// Seconds before the release used to measure the opening speed.
+	public float flickWindow = 0.1f;
+
+	// How fast, in fractions per second per second, a flick slows down to speed.
+	public float flickDeceleration = 4f;
+
+	protected const int velocitySamples = 8;
+	protected float[] sampleTimes = new float[velocitySamples];
+	protected float[] sampleValues = new float[velocitySamples];
+	protected int sampleCount;
+	protected int sampleHead;
 
 	public MonoBehaviour[] enable;
 
@@ -147,17 +163,77 @@
 		return positions.Length - 1;
 	}
 
+	/// <summary>
+	/// Stores the overall opening (0 closed, 1 open) reached at the current time. Only the latest
+	/// samples are kept.
+	/// </summary>
+	protected void recordSample(float normalT) {
+
+		sampleTimes[sampleHead] = Time.time;
+		sampleValues[sampleHead] = normalT;
+
+		sampleHead = (sampleHead + 1) % velocitySamples;
+		sampleCount = Mathf.Min(sampleCount + 1, velocitySamples);
+	}
+
+	/// <summary>
+	/// Opening speed in fractions per second over the last flickWindow seconds; positive while
+	/// opening, negative while closing, 0 without at least two samples spread in time.
+	/// </summary>
+	protected float getReleaseVelocity() {
+
+		if (sampleCount < 2) {
+
+			return 0f;
+		}
+
+		int newest = (sampleHead - 1 + velocitySamples) % velocitySamples;
+		int oldest = newest;
+
+		for (int i = 1; i < sampleCount; i++) {
+
+			int index = (newest - i + velocitySamples) % velocitySamples;
+
+			if (sampleTimes[newest] - sampleTimes[index] > flickWindow) {
+
+				break;
+			}
+
+			oldest = index;
+		}
+
+		float elapsed = sampleTimes[newest] - sampleTimes[oldest];
+
+		if (elapsed <= 0f) {
+
+			return 0f;
+		}
+
+		return (sampleValues[newest] - sampleValues[oldest]) / elapsed;
+	}
+
 	public float startHidden = 2.7f;
 	public Transform[] hiddenObjects;
 	protected bool hidden;
 
 	protected IEnumerator doAnimation(bool expand, float normalT, bool changeExpansion) {
 
+		return doAnimation(expand, normalT, changeExpansion, speed);
+	}
+
+	/// <summary>
+	/// Like the plain version, but starts moving at startSpeed (never below speed) and slows down
+	/// to speed by flickDeceleration.
+	/// </summary>
+	protected IEnumerator doAnimation(bool expand, float normalT, bool changeExpansion, float startSpeed) {
+
 		bool condition;
 
+		float boost = Mathf.Max(0f, startSpeed - speed);
+
 		do {
 
-			float delta = speed * Time.deltaTime;
+			float delta = (speed + boost) * Time.deltaTime;
 			// normalT spans all segments; for example, 0.55 with 4 segments gives section 2 and t
 			// 0.2.
 			int section = (int)Mathf.Floor(normalT * positions.Length);
@@ -174,6 +250,8 @@
 
 			normalT += delta;
 
+			boost = Mathf.Max(0f, boost - flickDeceleration * Time.deltaTime);
+
 			if (expand) {
 
 				condition = (section < positions.Length - 1 || t < 1f) && !(section > positions.Length - 1);
@@ -209,6 +287,9 @@
 			StopAllCoroutines();
 
 			startingPosition = joint.position;
+
+			sampleCount = 0;
+			sampleHead = 0;
 		}
 
 		float t;
@@ -224,15 +305,31 @@
 
 		setupPosition(segment, t);
 
+		float normalT = (segment + t) / positions.Length;
+
+		recordSample(normalT);
+
 		if (info.stop) {
-
-			float normalT = (segment + t) / positions.Length;
 
 			// The default keeps the side where the drag started. The close test runs last, so with
 			// both tolerances at 0.3, values from 0.3 to 0.7 close.
 			bool expand = startingT > 0.5;
 			bool changeExpansion = false;
 
+			float velocity = getReleaseVelocity();
+
+			// A fast swipe wins over the position: the lid follows the swipe direction and keeps
+			// its momentum, slowing down to speed.
+			if (flickSpeed > 0f && Mathf.Abs(velocity) >= flickSpeed) {
+
+				expand = velocity > 0f;
+				changeExpansion = true;
+
+				StartCoroutine(doAnimation(expand, normalT, changeExpansion, Mathf.Abs(velocity)));
+
+				return;
+			}
+
 			if (normalT >= tolleranceOpen) {
 
 				expand = true;
